The level-complete popup works out which visual state it is in separately for showing and for hiding, each time from the raw completed-parts flags. The rule itself is hard to read, because it is written as nested negated checks with the most important case left to the final else. Please simplify this so that the state is decided in one place, the rule reads in order of precedence, and showing and hiding clearly rely on the same answer. This is a tidy-up only: the states played, their names and their timing must stay as they are, including when no flags were ever supplied.

The popup keeps the raw flags in `_completedParts` and turns them into a state name on demand. `OnShowing` calls `GetPopupState()` and passes the result to `ToState`, and `HideAsync` calls it again, adds `_hide` and passes that to `ToStateAsync`. Nothing in the class uses the flags for any other purpose in the lines I am touching, so the field is really an intermediate value that both methods have to translate before they can do their work.

The rule is also written backwards. It first asks whether `Saga` is absent, then inside that branch asks whether `Level` is absent, and returns "no_win" before "win". The comment above says that `Saga` takes precedence, but the code puts that case in the trailing else. A reader has to undo two negations to confirm that the comment is right. The outcome is correct today; the cost is in reading it and in changing it safely.

I want the translation to happen when the flags arrive. `SetCompletedParts` resolves them to a name and stores it in `_popupState`, and the two consumers simply use that field. `GetPopupState` becomes a static function of its argument, which makes it obvious that nothing but the flags affects the result. Its body turns into a positive check for `Saga` with an early return, followed by a plain choice on `Level`. The state names and the suffix become constants at the top, next to each other, since they are strings that the popup's scene content has to match.

A smaller option is to flip the conditions and leave everything else alone. That fixes the readability of the rule but keeps two derivations of the same value, so I do not stop there. Another option is to remember the state in `OnShowing` and let `HideAsync` reuse it. That looks attractive, but it alters a result: if the flags change while the popup is on screen, the hide state is taken from the new flags today, and it would then come from the old ones. That may or may not be desirable, but it is a behaviour decision and does not belong in a tidy-up.

Two examples show the equivalence. With only `Level` set, the present `GetPopupState` enters the outer branch because `Saga` is absent, finds `Level`, and returns "win"; hiding then plays "win_hide". In the new form the `Saga` check fails, the choice on `Level` gives "win", that name is stored, and hiding appends the suffix to get "win_hide". With `Saga` and `Level` both set, the old code falls to the else and returns "last_level_win", and the new code returns it from the first check. The hide state is "last_level_win_hide" in both.

The mid-popup case deserves its own look. Suppose the popup is shown with `Level` only, and `SetCompletedParts` is then called with `Saga` added before `HideAsync`. Today the screen stays on "win", because `ToState` has already run, and the hide call computes "last_level_win_hide". With the stored name, the setter overwrites `_popupState`, the screen is equally untouched, and the hide call reads the new name. The comment in `OnShowing` currently says that later flags take effect only on the next show, which overlooks hiding, so I reword it to cover both.

The case that could break quietly is a popup shown without any call to `SetCompletedParts`. The present field starts at the zero value of `CompletedParts`, and the rule runs on that, probably giving "no_win". A string field left unassigned would be null, and `ToState` would receive null instead. I therefore initialise `_popupState` by running the same rule on `default(CompletedParts)`, which gives whatever the old code gave without my having to assume the enum's values. Field initialisers run before the base constructor, so even a very early read would find the name in place.

Outside the class nothing has to move. The view is registered in the container as `IHiddenObjectsLevelCompletePopupView`, and the signatures of `SetCompletedParts` and `HideAsync` are unchanged, so that registration keeps working. The comment at the top of the class does need attention, because it describes the state as being chosen from the flags without saying when; I rewrite it to say that the setter resolves the name and that the other two methods share it.

A test should pin the pairs of show and hide names for four inputs: no flags, `Level`, `Saga`, and both together. The last two must give the same pair. It should also cover showing without calling the setter, and changing the flags between showing and hiding, since those are the two places where moving the calculation could go wrong. A substitute for `IControlComponentHolder` that records the requested names would be enough, provided the view's root node can be built in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Level-complete popup that chooses one of three visual states from CompletedParts flags.
- * SetCompletedParts has to run before the popup shows, because OnShowing switches popup_states to
- * the chosen state at that moment. HideAsync plays the matching state with a "_hide" suffix. The
- * collect button closes the popup with Unit.Nothing, and the back button is ignored.
+ * Level-complete popup with three visual states. SetCompletedParts turns the CompletedParts flags
+ * into one state name, which OnShowing and HideAsync share. It has to run before the popup shows,
+ * because OnShowing switches popup_states to the stored state at that moment. HideAsync plays the
+ * stored state with a "_hide" suffix. The collect button closes the popup with Unit.Nothing, and
+ * the back button is ignored.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -23,9 +24,16 @@
 {
     internal class HiddenObjectsLevelCompletePopupView : ShareablePopupView, IHiddenObjectsLevelCompletePopupView
     {
+        private const string LastLevelWinState = "last_level_win";
+        private const string WinState = "win";
+        private const string NoWinState = "no_win";
+        private const string HideSuffix = "_hide";
+
         private readonly IControlComponentHolder _popupStates;
 
-        private CompletedParts _completedParts;
+        // Starts as the state for no flags, so the popup has a valid state even when
+        // SetCompletedParts is never called.
+        private string _popupState = GetPopupState(default(CompletedParts));
 
         public HiddenObjectsLevelCompletePopupView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -46,39 +54,34 @@
 
         public void SetCompletedParts(CompletedParts completedParts)
         {
-            _completedParts = completedParts;
+            _popupState = GetPopupState(completedParts);
         }
 
         protected override void OnShowing()
         {
             base.OnShowing();
 
-            // The state is read when the popup is showing, not when SetCompletedParts is called,
-            // so flags set later take effect only on the next show.
-            _popupStates.ToState(GetPopupState());
+            // The stored state is applied only here, so flags set later do not change the popup on
+            // screen until the next show. HideAsync does use them.
+            _popupStates.ToState(_popupState);
         }
 
         public Task HideAsync()
         {
             // For example, with only Level set the popup shows "win" and HideAsync moves to
             // "win_hide".
-            var exitState = $"{GetPopupState()}_hide";
-
-            return _popupStates.ToStateAsync(exitState);
+            return _popupStates.ToStateAsync(_popupState + HideSuffix);
         }
 
-        private string GetPopupState()
+        private static string GetPopupState(CompletedParts completedParts)
         {
-            // Saga takes precedence: with Saga set the result is "last_level_win" whatever Level
-            // says. Otherwise Level chooses "win", and no Level flag gives "no_win".
-            if (!_completedParts.HasFlag(CompletedParts.Saga))
+            // Saga takes precedence, whatever Level says.
+            if (completedParts.HasFlag(CompletedParts.Saga))
             {
-                return !_completedParts.HasFlag(CompletedParts.Level) ? "no_win" : "win";
+                return LastLevelWinState;
             }
-            else 
-            {
-                return "last_level_win";
-            }
+
+            return completedParts.HasFlag(CompletedParts.Level) ? WinState : NoWinState;
         }
     }
 }
